Zooming or panning the vertical value range of an item editor only affects the track under the mouse. Curves of the same kind on neighbouring tracks keep their own ranges, so they cannot be compared by eye unless each track is zoomed by hand.

Please add an option, off by default, that makes a zoom or pan carry over to the other visible tracks showing the same editor type. Also allow one track's ranges to be copied to those tracks in a single step, whether or not the option is on. Adding an item must never change another track's range.

SetZoomInfo takes one track, one editor type and one area. It clamps the two values, stores them through TrackLayout.SetDisplayValueRange for that track, and pushes them to every item on the track whose editor is exactly that type. Then it invalidates the control. Nothing in it considers a second track, so two tracks carrying the same kind of curve can only share a range if somebody sets both to the same values separately.

The need follows from how the method is called. PanningItemEditorState and ZoomingItemEditorState both pass their zoomTrack with a freshly computed minimum and maximum. Those values come from a mouse gesture, so repeating them exactly on another track is hard for a user. The values already arrive as absolute numbers, however, which makes them easy to hand to more than one track.

A concrete case shows the gap. Say track A shows area 0 of some editor type at 0 to 1 and track B shows the same type at -5 to 5. A call to SetZoomInfo for A with 0 and 2 stores 0 to 2 for A and leaves B at -5 to 5. With the new option on, the same call stores 0 to 2 for both tracks and pushes it to the matching editors on each. With the option off, B stays where it is today.

I put the option on this class as a plain boolean property, LinkZoomAcrossTracks, rather than as an extra argument to SetZoomInfo. The two mouse states should not have to know about linking, and an argument would force each of them to look up the setting and pass it along. With a property, their calls compile as they stand and pick up the behaviour when the option is switched on. An auto-property of type bool starts as false, which gives the default I want.

The body that stores and pushes a range becomes a private method, ApplyZoom, which takes a sequence of tracks. SetZoomInfo builds a list that starts with the track it was given and appends the others only when linking is on. With linking off the list holds one track, so the clamping, the storing, the pushing and the final Invalidate all happen as they do now.

Clamping stays at the top of that shared body, before the loop over tracks. Every track therefore receives the same pair of numbers, instead of each pass working out its own. If a gesture asks for -20000 to 50, the present lines limit the lower value to MIN_HANDLE_VALUE, which is -10000, and store -10000 to 50 for the one track. The new lines do the limiting once and store -10000 to 50 for every linked track.

Choosing the other tracks needs some care. I walk TrackLayout.VisibleNodes, keep the nodes that are tracks, and skip the source. A candidate must allow zooming of the editor type through CanZoomEditor, the same question InitializeTrackItemZoomInfo deals with before a range is set up for a new item. Without that check, linking could impose a range on a track that deliberately refuses one.

A candidate must also hold at least one item whose editor is exactly the requested type. Storing a range for a type the track does not show would be a hidden side effect: an item added there later would probably start with a range nobody picked for that track. The exact type comparison matches the rule the push loop already follows, so a track with only a subclass editor is left alone. The lookup checks ContainsKey first, because a visible track may have no entry in the item collection.

Hidden tracks are left out on purpose. Changing something the user cannot see would be a surprise when the track is shown again, and the purpose here is to compare what is on screen. The cost is that a track revealed later still has its old range until the next linked zoom. I think that is the better trade, and the one-step copy covers it.

InitializeTrackItemZoomInfo is where a naive version would go wrong. It reads the stored range for the new item's track and passes it to SetZoomInfo so that the new editor receives it. If that call followed the link, adding an item to a track at -5 to 5 would push -5 to 5 onto every other matching track and wipe out a range the user had just chosen. So it calls ApplyZoom directly with only its own track, whatever the option says.

The one-step copy is MatchZoomOnVisibleTracks. Linking alone does nothing until the next gesture, and that gesture covers a single area, so a user with tracks already out of step needs a way to align them at once. The method finds an item on the source track with the given editor type, uses its NumAreas to run through the areas, reads each stored range and applies it to the other matching tracks. If the source has no such item, it returns without touching anything.

That loop assumes two editors of exactly the same type have the same number of areas. This is probably so, since ranges are keyed by type and area and the existing push loop sends an area to every editor of the type without comparing counts. It still has to be checked against the editor classes. I also collect the tracks into a list before applying anything, so the walk over VisibleNodes is finished before any range is stored or any editor is told about it.

I considered making the setter of the option align all tracks as soon as it is turned on. That would need a source track, and the property has none to offer; picking the first visible one would be arbitrary. Keeping the switch and the copy apart lets a menu offer both, with the copy acting on the track that was clicked. Such a menu entry belongs elsewhere in the control and is a follow-up, so no user sees a difference until one exists.

Tests should pin down a few things. With the option off, SetZoomInfo on A leaves B's stored range unchanged. With it on, B gets the same clamped values, while a track that refuses zoom, one without the editor type and a hidden one keep theirs. Initialising a new item with linking on changes only its own track. The copy should carry every area of the source across, work with the option off, and leave the source's own range alone.

@@ -3,9 +3,11 @@
  * runs handle double-clicks, updates handle selection for modifier keys and inserts control points
  * where clicked. It also sets the vertical value range, or zoom, for editors of one type on a
  * track. That range is stored in TrackLayout and pushed to every matching item editor on the
- * track.
+ * track. Zooming can optionally be linked, so that the other visible tracks showing the same
+ * editor type follow, and the ranges of one track can be copied to those tracks in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,13 @@
 		private const double MIN_RANGE = 0.01;
 
 		private readonly SequenceEditorControl editor;
+
+		/// <summary>
+		/// When set, SetZoomInfo also applies the range to all other visible tracks that show the
+		/// same editor type and allow it to be zoomed. Off by default. Switching it on changes no
+		/// range by itself; use MatchZoomOnVisibleTracks to align the tracks at once.
+		/// </summary>
+		public bool LinkZoomAcrossTracks { get; set; }
 
 		public TrackItemEditors(SequenceEditorControl editor)
 		{
@@ -145,7 +154,9 @@
 				double mindispval, maxdispval;
 				this.editor.TrackLayout.GetDisplayValueRange(
 					newItem.Track, editor.GetType(), i, out mindispval, out maxdispval, true);
-				SetZoomInfo(newItem.Track, editor.GetType(), i, mindispval, maxdispval);
+				// Only the item's own track is set, even when zooming is linked. Otherwise adding
+				// an item would overwrite the ranges chosen on the other tracks.
+				ApplyZoom(new ITrack[] { newItem.Track }, editor.GetType(), i, mindispval, maxdispval);
 			}
 		}
 
@@ -154,7 +165,70 @@
 			editor.Painter.InvalidateItem(itemEditor.Item, true);
 		}
 
+		/// <summary>
+		/// Sets the value range of one editor area on the track and, if zooming is linked, on the
+		/// other visible tracks with the same editor type.
+		/// </summary>
 		public void SetZoomInfo(ITrack track, Type editortype, int area, double mindispval, double maxdispval)
+		{
+			var tracks = new List<ITrack>();
+			tracks.Add(track);
+			if (LinkZoomAcrossTracks)
+				tracks.AddRange(GetOtherZoomableTracks(track, editortype));
+
+			ApplyZoom(tracks, editortype, area, mindispval, maxdispval);
+		}
+
+		/// <summary>
+		/// Copies the ranges of all areas of the editor type from the source track to the other
+		/// visible tracks showing that type. Works whether or not zooming is linked.
+		/// </summary>
+		public void MatchZoomOnVisibleTracks(ITrack source, Type editortype)
+		{
+			ITrackItem sourceItem = FindItemWithEditor(source, editortype);
+			if (sourceItem == null)
+				return;
+
+			List<ITrack> tracks = GetOtherZoomableTracks(source, editortype);
+			for (int i = 0; i < sourceItem.Editor.NumAreas; ++i) {
+				double mindispval, maxdispval;
+				editor.TrackLayout.GetDisplayValueRange(
+					source, editortype, i, out mindispval, out maxdispval, true);
+				ApplyZoom(tracks, editortype, i, mindispval, maxdispval);
+			}
+		}
+
+		private List<ITrack> GetOtherZoomableTracks(ITrack source, Type editortype)
+		{
+			var tracks = new List<ITrack>();
+
+			foreach (ISequenceNode node in editor.TrackLayout.VisibleNodes) {
+				ITrack track = node as ITrack;
+				if (track == null || track == source)
+					continue;
+
+				// Tracks that do not show this editor type get no range stored for it.
+				if (track.CanZoomEditor(editortype) && FindItemWithEditor(track, editortype) != null)
+					tracks.Add(track);
+			}
+
+			return tracks;
+		}
+
+		private ITrackItem FindItemWithEditor(ITrack track, Type editortype)
+		{
+			if (!editor.TrackItems.Items.ContainsKey(track))
+				return null;
+
+			foreach (ITrackItem item in editor.TrackItems.Items[track]) {
+				if (item.Editor != null && item.Editor.GetType() == editortype)
+					return item;
+			}
+
+			return null;
+		}
+
+		private void ApplyZoom(IEnumerable<ITrack> tracks, Type editortype, int area, double mindispval, double maxdispval)
 		{
 			mindispval = G2Math.Clamp(mindispval, MIN_HANDLE_VALUE, MAX_HANDLE_VALUE);
 			maxdispval = G2Math.Clamp(maxdispval, MIN_HANDLE_VALUE, MAX_HANDLE_VALUE);
@@ -169,13 +243,15 @@
 				}
 			}
 
-			editor.TrackLayout.SetDisplayValueRange(track, editortype, area, mindispval, maxdispval);
-
-			foreach (ITrackItem item in editor.TrackItems.Items[track]) {
-				var itemEditor = item.Editor;
-				// Only an exact type match receives the zoom; subclasses do not.
-				if (itemEditor != null && itemEditor.GetType() == editortype) {
-					itemEditor.SetZoom(area, mindispval, maxdispval);
+			foreach (ITrack track in tracks) {
+				editor.TrackLayout.SetDisplayValueRange(track, editortype, area, mindispval, maxdispval);
+
+				foreach (ITrackItem item in editor.TrackItems.Items[track]) {
+					var itemEditor = item.Editor;
+					// Only an exact type match receives the zoom; subclasses do not.
+					if (itemEditor != null && itemEditor.GetType() == editortype) {
+						itemEditor.SetZoom(area, mindispval, maxdispval);
+					}
 				}
 			}
 
